When a check on the character screen fails, the test says only that a condition was false. Most checks join several expected lines into one condition, so nobody can tell which parameter, level or name is wrong, or what the screen had instead. Choosing a sort is worse: if the wanted label never comes up, the test taps for ever and never fails. A failed screen check should name every wrong line, show what the screen has under that name and give the whole screen. An unreachable sort should fail the same way. No existing expectation may be dropped or weakened.

The tests read the character screen as lines of the form "name: text" and ask, through Shown, whether an exact line is among them. Shown returns a bool, and the tests hand that bool to Assert.True or Assert.False. By the time the assertion sees anything, the expected line and the content of the screen are both gone. All xunit can report is that true was expected and false arrived.

Joining the calls makes it worse. The Knight test joins four lines in one condition and three in the next. If the defence figure is wrong, the source line of the failure narrows it to attack, defence or speed and no further. Because the operators short-circuit, a wrong attack value also hides whether the other two are right. These are worked numbers, with a level step behind each and a rate and a rounding behind the defence, so the actual value is the first thing I want when one of them moves.

SortBy has the same weakness in a harsher form. It loops while the label is not shown and taps the sort button each time round. If a label is renamed, or the panel is not open, nothing ends that loop. The run hangs with no hint of which label it was waiting for, which is a poorer result than a plain failure.

I want one check that takes all the expected lines, reads the screen once and reports every line that is absent. I call it AssertShown, with AssertNotShown as its counterpart. Both keep the comparison Shown makes today: the entire line must equal one of the shown lines, so "_speedText: 15" still does not pass for "_speedText: 150". No expectation gets easier, and only the report changes.

The simplest alternative is to split every joined condition into one Assert.True per line. That identifies the line by its position in the source, but it still hides the actual value, and it stops at the first failure. Another is to pass the Show result to Assert.Contains for each line. That prints something of the collection, but it also stops at the first miss, and the reader has to search the output for the matching name. Since every line carries its name in front, the helper can do that search itself.

For a missing line I therefore take everything up to and including the first ": " as the name and list the shown lines that start with it. The first separator matters, because some texts hold another one: "petKindText: Kind: Healer" has the name petKindText, and cutting at the last separator would look for a name with part of the text in it. Including the separator in the prefix also keeps a longer name that begins the same way from being mistaken for this one. When nothing has that name, the report says so, which points to a closed panel or a renamed object and not to a wrong number.

Take the level-nine job test, which expects "_hitpointText: 147", "_attackText: 10" and "_speedText: 10". Suppose the accessory rates multiply one after the other and the screen has "_hitpointText: 148". Under the present lines the condition is false at its first term, and the report is only that. Under the new lines the report begins with missing "_hitpointText: 147", but found "_hitpointText: 148". It says nothing about attack and speed if those two are right, so the fault is already narrowed to hit points.

For the sort, take a label that does not exist, such as NoSuchSort. The present loop finds "_sortText: NoSuchSort" absent, taps, and repeats without end. The new loop taps at most twenty times and then runs AssertShown on the same line, which reports the label as missing and names the one the screen stopped on. A label that is already shown still costs no tap, and a label that is reached still stops the tapping at once.

Twenty is a deliberate margin. These tests choose four sorts, so twenty taps go round those several times. I considered stopping as soon as a label repeats, which needs no number, but that relies on the label changing immediately with every tap. Probably it does, yet a label that lagged by one reading would then fail a test that passes today. A plain bound has no such dependency.

Reading the screen once per check is a small change in itself. Today each Shown call asks GameHost again, so a joined condition is several readings. With one reading the listed lines are all judged against the same screen, and the report prints exactly the screen that was judged. I expect Show to have no effect on the game, so the results should be the same, though that still has to be checked in GameHost.

The negative checks deserve the same care. The opening test mixes a negative into a joined condition: Weapon3Level is shown and Weapon4Level is not. That has to become two calls, one for what must be there and one for what must not. The locked accessory slot and the dragged list each have an Assert.False on a line that must not be there yet. These become AssertNotShown with the same text. The check that no TutrialText line remains after the last tap works on a prefix and goes to xunit with the collection itself, so I leave it alone.

Within each test the order of actions and checks has to stay where it is. The armor test checks the details before it taps on, and that the locked slot opens nothing before it opens the second one. Where two or more conditions follow each other with no action between them, I can merge them into a single check, because the screen has no reason to change in between. That gives one complete report for the Dancer's six lines and the Knight's seven.

The report is now behaviour of its own, so a test should pin it down. Asking for "_levelText: LV1", "_levelText: LV99" and an unknown name together should fail, leave the correct line out, pair LV99 with LV1, and say that nothing has the unknown name. The negative check should report only the line that is really shown. A text with a second ": " can be tested directly on a small array. A second test should ask SortBy for NoSuchSort and expect a failure that mentions the label shown, which also proves that the loop ends.

I keep Shown, because the sort loop still needs a question and not an assertion. The comment at the top of the file describes how the tests read the screen, so it should point to the two checks, or the next person to write a test will probably go back to joined conditions. The cost is that each passing check also builds its report text, which is short string work on one screen and seems a fair price for failures that explain themselves.

@@ -2,9 +2,10 @@
  * Drives the character screen. OpenCharacter boots to the title, lets a test change the save
  * through GameDataManager, then requests the Character scene and waits for CharacterMain. Tests
  * tap or call named objects through GameHost and read the screen as GameHost.Show lines of the
- * form "name: text". Saved builds a new GameDataManager, so checks on it see what that manager
- * loads rather than the live instance; ChangeItemSlot is also tested directly for swaps and locked
- * slots.
+ * form "name: text"; AssertShown and AssertNotShown check such lines and, on a failure, tell
+ * which of them are wrong and what the screen has. Saved builds a new GameDataManager, so checks
+ * on it see what that manager loads rather than the live instance; ChangeItemSlot is also tested
+ * directly for swaps and locked slots.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,44 @@
 			return new GameHost().Show().Contains(line);
 		}
 
+		/// <summary>
+		/// Checks that every given "name: text" line is on the screen, reading the screen once. A
+		/// failure lists each missing line with what stands under its name, then the whole screen.
+		/// </summary>
+		private static void AssertShown(params string[] lines)
+		{
+			string[] screen = new GameHost().Show().ToArray();
+			string[] problems = lines.Where(x => !screen.Contains(x)).Select(x => "missing \"" + x + "\", " + ShownUnderNameOf(x, screen)).ToArray();
+			Assert.True(problems.Length == 0, Report(problems, screen));
+		}
+
+		/// <summary>
+		/// Checks that none of the given "name: text" lines is on the screen. A failure lists each
+		/// line that is, then the whole screen.
+		/// </summary>
+		private static void AssertNotShown(params string[] lines)
+		{
+			string[] screen = new GameHost().Show().ToArray();
+			string[] problems = lines.Where(x => screen.Contains(x)).Select(x => "unexpected \"" + x + "\"").ToArray();
+			Assert.True(problems.Length == 0, Report(problems, screen));
+		}
+
+		/// <summary>
+		/// What the screen has under the name of a missing line.
+		/// </summary>
+		private static string ShownUnderNameOf(string line, string[] screen)
+		{
+			// The name ends at the first ": "; the text may hold another, as in "Kind: Healer".
+			string prefix = line.Substring(0, line.IndexOf(": ", StringComparison.Ordinal) + 2);
+			string[] found = screen.Where(x => x.StartsWith(prefix, StringComparison.Ordinal)).ToArray();
+			return found.Length == 0 ? "nothing under that name" : "but found \"" + string.Join("\", \"", found) + "\"";
+		}
+
+		private static string Report(string[] problems, string[] screen)
+		{
+			return string.Join("\n", problems) + "\nThe screen shows:\n" + string.Join("\n", screen);
+		}
+
 		private static void Call(string type, string method, params string[] args)
 		{
 			new GameHost().Call(type, method, args);
@@ -52,12 +91,14 @@
 
 		private static void SortBy(string label)
 		{
-			// Each tap moves to the next sort; no tap is made if the label is already shown, and
-			// the loop keeps tapping until it appears.
-			while (!Shown("_sortText: " + label))
+			// Each tap moves to the next sort; no tap is made if the label is already shown. The
+			// taps are bounded, well past the four sorts used here, so a label that never comes
+			// fails the check below instead of being tapped for without end.
+			for (int taps = 0; taps < 20 && !Shown("_sortText: " + label); taps++)
 			{
 				Call("CharacterEquipmentPanel", "OnTapSwitchSort");
 			}
+			AssertShown("_sortText: " + label);
 		}
 
 		private static GameData Saved()
@@ -74,16 +115,21 @@
 				// 111.1, shown as 111.
 				OpenCharacter(game, m => m.SetAccessorySlotGuid(1, m.AddAccessoryData(1, 1).guid));
 				// Adventurer Lv1 100 HP, job skill all +1 %, ruby ring +10 %.
-				Assert.True(Shown("_hitpointText: 111"));
-				Assert.True(Shown("_attackText: 10") && Shown("_levelText: LV1") && Shown("_jobNameText: Adventurer"));
-				Assert.True(Shown("Weapon3Level: Lv1") && Shown("Accessory1RareText: Ⅰ") && !Shown("Weapon4Level: Lv1"));
-				Assert.True(Shown("TutrialText: On the character screen you change your equipment and job."));
+				AssertShown(
+					"_hitpointText: 111",
+					"_attackText: 10",
+					"_levelText: LV1",
+					"_jobNameText: Adventurer",
+					"Weapon3Level: Lv1",
+					"Accessory1RareText: Ⅰ",
+					"TutrialText: On the character screen you change your equipment and job.");
+				AssertNotShown("Weapon4Level: Lv1");
 				// Five taps go through pages 2 to 6; the seventh tap below closes the tutorial.
 				for (int page = 2; page <= 6; page++)
 				{
 					Call("CharacterTutorialPanel", "tutrialButton");
 				}
-				Assert.True(Shown("TutrialText: Tap a pet frame to see that pet's abilities."));
+				AssertShown("TutrialText: Tap a pet frame to see that pet's abilities.");
 				Call("CharacterTutorialPanel", "tutrialButton");
 				Assert.DoesNotContain(new GameHost().Show(), x => x.StartsWith("TutrialText"));
 
@@ -103,14 +149,16 @@
 				OpenCharacter(game, m => knife = m.AddWeaponData(2, 1).guid);
 				new GameHost().Tap("CharacterTopEquipmentContent@Weapon1");
 				// Four weapons: the three a new game starts with plus the added one.
-				Assert.True(Shown("InventoryText: 4/1998"));
+				AssertShown("InventoryText: 4/1998");
 				// Sorting by rarity puts the added weapon first, as tile #0.
 				SortBy("Rarity");
 				Call("CharacterEquipmentPanel", "OnTapContent", "CharacterEquipmentContent#0");
-				Assert.True(Shown("_ItemName: Silver knife") && Shown("_ItemStatus: 10 → 18"));
+				AssertShown(
+					"_ItemName: Silver knife",
+					"_ItemStatus: 10 → 18");
 
 				Call("CharacterEquipmentDetailPanel", "OnTapContent");
-				Assert.True(Shown("Weapon1RareText: Ⅲ"));
+				AssertShown("Weapon1RareText: Ⅲ");
 				// Slot 1 is index 0 of slotsGuid.
 				Assert.Equal(knife, Saved().slotsGuid[0]);
 			}
@@ -124,17 +172,22 @@
 				OpenCharacter(game, m => { m.AddArmorData(2, 1); m.AddAccessoryData(2, 1); });
 				new GameHost().Tap("CharacterTopEquipmentContent@Armor");
 				Call("CharacterEquipmentPanel", "OnTapContent", "CharacterEquipmentContent#0");
-				Assert.True(Shown("_ItemName: Iron armor") && Shown("_ItemStatus: 9"));
+				AssertShown(
+					"_ItemName: Iron armor",
+					"_ItemStatus: 9");
 				Call("CharacterEquipmentDetailPanel", "OnTapContent");
 
 				// Accessory slot 4 opens no list, while slot 2 opens one with the one accessory.
 				new GameHost().Tap("CharacterTopEquipmentContent@Accessory4");
-				Assert.False(Shown("InventoryText: 1/999"));
+				AssertNotShown("InventoryText: 1/999");
 				new GameHost().Tap("CharacterTopEquipmentContent@Accessory2");
-				Assert.True(Shown("InventoryText: 1/999"));
+				AssertShown("InventoryText: 1/999");
 				Call("CharacterEquipmentPanel", "OnTapContent", "CharacterEquipmentContent#0");
 				Call("CharacterEquipmentDetailPanel", "OnTapContent");
-				Assert.True(Shown("ArmorRareText: Ⅱ") && Shown("Accessory2RareText: Ⅱ") && Shown("_speedText: 15"));
+				AssertShown(
+					"ArmorRareText: Ⅱ",
+					"Accessory2RareText: Ⅱ",
+					"_speedText: 15");
 				GameData saved = Saved();
 				// The save refers to equipped items by guid, so the ids are found through items.
 				Assert.Equal(2, saved.items.First(x => x.guid == saved.armorGuid).id);
@@ -165,8 +218,13 @@
 				Assert.Equal(Job.Dancer, GameDataJob.GetCurrentJob());
 				Assert.Equal("dancerbattle", CharacterView.Instance.GetComponentInChildren<SkeletonGraphic>().Skeleton.Data.name);
 				// Dancer Lv1 90 HP and 14 speed, job level 3: speed +9 %.
-				Assert.True(Shown("_jobNameText: Dancer") && Shown("_hitpointText: 90") && Shown("_speedText: 15"));
-				Assert.True(Shown("_jobLvText: Job Lv3") && Shown("_jobPointText: (JP 300/600)") && Shown("Skill1Name: Speed +3%"));
+				AssertShown(
+					"_jobNameText: Dancer",
+					"_hitpointText: 90",
+					"_speedText: 15",
+					"_jobLvText: Job Lv3",
+					"_jobPointText: (JP 300/600)",
+					"Skill1Name: Speed +3%");
 				// At job level 3 the stars of skills 1 to 3 are on and skill 4's is off.
 				Assert.Equal(new[] { true, true, true, false }, Enumerable.Range(1, 4).Select(n => JobSKLlistPanel.Instance.transform.Find("Skill" + n + "/Skill" + n + "Star").gameObject.activeSelf));
 			}
@@ -189,8 +247,14 @@
 				Call("CharacterJobPanel", "OnTapOpneButton");
 				Call("CharacterSelectJob@Knight", "OnTapSelectJob");
 				// Knight Lv1 120 HP, 40 BP, 10 attack, 14 defence, 8 speed, and each level +20, +10, +2, +2, +2; defence +3 % keeps 16.
-				Assert.True(Shown("_levelText: LV2") && Shown("_jobNameText: Knight") && Shown("_hitpointText: 140") && Shown("_battlepointText: 50"));
-				Assert.True(Shown("_attackText: 12") && Shown("_defenceText: 16") && Shown("_speedText: 10"));
+				AssertShown(
+					"_levelText: LV2",
+					"_jobNameText: Knight",
+					"_hitpointText: 140",
+					"_battlepointText: 50",
+					"_attackText: 12",
+					"_defenceText: 16",
+					"_speedText: 10");
 			}
 		}
 
@@ -201,8 +265,12 @@
 			{
 				OpenCharacter(game, m => m.AddPet((PetId)2));
 				new GameHost().Tap("CharacterTopEquipmentContent@Pet2");
-				Assert.True(Shown("petNameText: Name: Unicorn") && Shown("petLevel: Lv1") && Shown("petKindText: Kind: Healer"));
-				Assert.True(Shown("petATKText: Attack interval: 4s") && Shown("petPowerText: Power: 11"));
+				AssertShown(
+					"petNameText: Name: Unicorn",
+					"petLevel: Lv1",
+					"petKindText: Kind: Healer",
+					"petATKText: Attack interval: 4s",
+					"petPowerText: Power: 11");
 			}
 		}
 
@@ -308,12 +376,12 @@
 					m.AddComsumeItemData(1, 3);
 				});
 				new GameHost().Tap("CharacterTopEquipmentContent@Weapon1");
-				Assert.False(Shown("_itemLevelText: ×3"));
+				AssertNotShown("_itemLevelText: ×3");
 				// The drag scrolls the list, and 1 s lets it settle before the potion's "×3" line
 				// is checked.
 				new GameHost().Drag("ScrollRect", 0, 2000);
 				EngineRuntime.Run(1f);
-				Assert.True(Shown("_itemLevelText: ×3"));
+				AssertShown("_itemLevelText: ×3");
 			}
 		}
 
@@ -331,7 +399,44 @@
 					m.SetAccessorySlotGuid(2, m.AddAccessoryData(3, 1).guid);
 				});
 				// 100 HP × (100 + 1 + 27) % = 128, then × (100 + 10 + 5) % = 147.
-				Assert.True(Shown("_hitpointText: 147") && Shown("_attackText: 10") && Shown("_speedText: 10"));
+				AssertShown(
+					"_hitpointText: 147",
+					"_attackText: 10",
+					"_speedText: 10");
+			}
+		}
+
+		[Fact]
+		public void AFailedScreenCheckNamesEachWrongLineAndWhatTheScreenHasInstead()
+		{
+			using (TestGame game = new TestGame(SystemLanguage.English))
+			{
+				OpenCharacter(game);
+				string message = Assert.ThrowsAny<Exception>(() => AssertShown("_levelText: LV1", "_levelText: LV99", "_noSuchText: 1")).Message;
+				// The first line is on the screen, so only the other two are reported.
+				Assert.DoesNotContain("missing \"_levelText: LV1\"", message);
+				Assert.Contains("missing \"_levelText: LV99\", but found \"_levelText: LV1\"", message);
+				Assert.Contains("missing \"_noSuchText: 1\", nothing under that name", message);
+
+				message = Assert.ThrowsAny<Exception>(() => AssertNotShown("_levelText: LV1", "_levelText: LV99")).Message;
+				Assert.Contains("unexpected \"_levelText: LV1\"", message);
+				Assert.DoesNotContain("unexpected \"_levelText: LV99\"", message);
+
+				// A text with a ": " of its own is still found by the name before the first one.
+				string[] screen = { "petNameText: Name: Unicorn", "petKindText: Kind: Healer" };
+				Assert.Equal("but found \"petKindText: Kind: Healer\"", ShownUnderNameOf("petKindText: Kind: None", screen));
+			}
+		}
+
+		[Fact]
+		public void SortingByALabelThatNeverComesFailsWithTheLabelShown()
+		{
+			using (TestGame game = new TestGame(SystemLanguage.English))
+			{
+				OpenCharacter(game);
+				new GameHost().Tap("CharacterTopEquipmentContent@Weapon1");
+				string message = Assert.ThrowsAny<Exception>(() => SortBy("NoSuchSort")).Message;
+				Assert.Contains("missing \"_sortText: NoSuchSort\", but found \"_sortText: ", message);
 			}
 		}
 	}
